The widget tests check less than they seem to. The paint test draws every download state and then an empty list, but asserts nothing, so a list that painted nothing at all would still pass. The row-menu test covers only a task without a save path and checks that the path entries are disabled. Nothing checks the opposite: that a task with a real save path gets both path entries enabled. Both gaps should be closed so the painting and the path-dependent menu state are actually pinned down.

`TaskListPaintsEveryState` adds one task per `DlState` value, calls `DrawToBitmap` into a single `bmp`, clears the items and draws again into the same bitmap. The only thing the test can catch is an exception thrown while painting. If `TaskListView`'s painting code were skipped or drew only the background, the test would still pass. The second draw also overwrites the first in the same bitmap, so nothing is left to compare.

The cheapest meaningful check is a comparison: render the filled list into one bitmap and the empty list into another, then assert they are not pixel-identical. Rows with URLs, states and progress bars must put something onto the canvas that an empty list does not have. Even if the empty list draws a placeholder text, it will not match the six-ish rows of the filled one. I deliberately don't assert specific colours or coordinates, because the layout is the view's business and such a test would break on every visual tweak. "The rows reach the bitmap at all" is the property worth guarding.

For the comparison I add a small private static helper, `SamePixels`, that walks both bitmaps with `GetPixel` and compares `ToArgb()`. That is up to 512,000 pixel reads, two per position across 640 by 400. That is slow in absolute terms but still well within what a unit test tolerates, and it avoids `LockBits` and unsafe code that the file doesn't otherwise use. Both bitmaps are created with the same size, so the helper can index `b` by `a`'s bounds. Both go into `using` blocks like the original `bmp`. The comment above the loop is adjusted, since it still describes painting again after `Clear`, and it now also says why there are two bitmaps.

The menu side works like this today. `RowMenuWithoutASavePathKeepsCopyLinkAndDisablesCopyPath` shows a form, adds a `DownloadTask` whose second constructor argument is `""`, and the test's own comment calls that the empty save path. It reaches the protected `OnMouseDown` through reflection with a right click at (100, 50), then pulls the private `_menu` field. A local `Func` finds items by their `Lang.T` text. The test asserts copy-link enabled and copy-path and open-folder disabled. The comment explicitly ties the disabled state to the empty path, which implies the entries become enabled once a path exists, and no test checks that. A regression that disabled them always would pass the current suite.

I add a second fact, `RowMenuWithASavePathEnablesThePathEntries`, that builds the same form and list, adds the same URL with `DlState.Failed`, and passes a real path as the save path. Keeping the state, URL and click position identical means the save path is the only variable between the two tests, so a difference in outcome points straight at the path handling.

The open-folder entry may well check that the file or its directory exists, not just that the string is non-empty. That is probably how `TaskListView` decides, but it still has to be confirmed. To be safe regardless, the new test creates a real empty file under `Path.GetTempPath()` with a `Guid` in its name, so parallel runs don't collide. It deletes the file in a `finally`, mirroring how the settings test cleans up `Settings.FilePath`. `File.WriteAllBytes` and `File.Delete` come from `System.IO`, which is already imported, so no new using directive is needed.

Duplicating the reflection and item-lookup code into a second test would be noisy and would make the localisation-key caveat live in two places. I pull them into two private static helpers at the top of the class. `RightClickFirstRow` performs the `OnMouseDown` invoke and returns the `_menu` strip. `MenuItemEnabled` does the `Single` lookup by `Lang.T(key)`. The existing comments about the protected handler and about the keys matching `TaskListView`'s `Lang.T` calls move with them, so they stay true. The existing test then calls the helpers. Its three assertions and its `menu.Close()` keep exactly the same meaning, so no check is loosened. `Single` still throws if a key is missing or duplicated, which is a useful failure in both tests.

Here is how the two menu tests compare. With save path `""`, the old and new code both give copy-link true, copy-path false and open-folder false. With save path set to, for example, `%TEMP%\liteget-menu-<guid>.bin` on a file that exists, the new test expects true for all three. Under the present suite that case isn't exercised at all. For painting, today a `TaskListView` with six tasks and the same view with none both pass as long as nothing throws. After the change, the pair passes only if the two renders differ in at least one pixel's ARGB value.

One edge case is the empty list possibly drawing nothing and the filled list drawing onto an identical background. That is exactly what the new assertion should reject, so it is intended rather than a risk. Another is that a freshly created `Bitmap` starts transparent and `DrawToBitmap` fills it with the control's back colour. Both bitmaps go through the same call, so the background itself can't cause a false difference. The new menu test uses `using` for the form and list, like its sibling, and closes the menu before disposal so no popup leaks into later tests.

@@ -16,21 +16,48 @@
 {
     public class WidgetTests
     {
+        // OnMouseDown is protected, so reflection calls it with a right click at (100, 50)
+        // to open the row menu held in the private _menu field.
+        static ContextMenuStrip RightClickFirstRow(TaskListView list)
+        {
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 100, 50, 0) });
+            return (ContextMenuStrip)typeof(TaskListView).GetField("_menu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
+        }
+
+        // Items are matched by their localised text, so these keys must be the ones
+        // TaskListView passes to Lang.T.
+        static bool MenuItemEnabled(ContextMenuStrip menu, string key)
+        {
+            return menu.Items.Cast<ToolStripItem>().Single(i => i.Text == Lang.T(key)).Enabled;
+        }
+
         [Fact]
         public void TaskListPaintsEveryState()
         {
             using (var list = new TaskListView { Width = 640, Height = 400 })
-            using (var bmp = new Bitmap(640, 400))
+            using (var full = new Bitmap(640, 400))
+            using (var empty = new Bitmap(640, 400))
             {
                 // One task per DlState value, with Total set only for Running so painting sees
                 // both a known and an unknown size; painting again after Clear covers the empty
-                // list.
+                // list, and the two renders must differ so the rows really reach the canvas.
                 foreach (DlState st in Enum.GetValues(typeof(DlState)))
                     list.Items.Add(new DownloadTask("http://127.0.0.1/" + st, "") { State = st, Received = 10, Total = st == DlState.Running ? 100 : 0, Speed = 2000, Attempt = 2 });
-                list.DrawToBitmap(bmp, new Rectangle(0, 0, 640, 400));
+                list.DrawToBitmap(full, new Rectangle(0, 0, 640, 400));
                 list.Items.Clear();
-                list.DrawToBitmap(bmp, new Rectangle(0, 0, 640, 400));
+                list.DrawToBitmap(empty, new Rectangle(0, 0, 640, 400));
+                Assert.False(SamePixels(full, empty));
             }
+        }
+
+        static bool SamePixels(Bitmap a, Bitmap b)
+        {
+            for (int y = 0; y < a.Height; y++)
+                for (int x = 0; x < a.Width; x++)
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                        return false;
+            return true;
         }
 
         [Fact]
@@ -42,21 +69,39 @@
                 form.Controls.Add(list);
                 form.Show();
                 list.Items.Add(new DownloadTask("http://127.0.0.1/a.bin", "") { State = DlState.Failed });
-                // OnMouseDown is protected, so reflection calls it with a right click at (100, 50)
-                // to open the row menu held in the private _menu field.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 100, 50, 0) });
-                var menu = (ContextMenuStrip)typeof(TaskListView).GetField("_menu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
-                // Items are matched by their localised text, so these keys must be the ones
-                // TaskListView passes to Lang.T.
-                Func<string, bool> enabled = key => menu.Items.Cast<ToolStripItem>().Single(i => i.Text == Lang.T(key)).Enabled;
-                Assert.True(enabled("复制下载链接"));
+                var menu = RightClickFirstRow(list);
+                Assert.True(MenuItemEnabled(menu, "复制下载链接"));
                 // The task has an empty save path, so the path entries are disabled while copying
                 // the link stays available.
-                Assert.False(enabled("复制保存路径"));
-                Assert.False(enabled("打开所在文件夹"));
+                Assert.False(MenuItemEnabled(menu, "复制保存路径"));
+                Assert.False(MenuItemEnabled(menu, "打开所在文件夹"));
                 menu.Close();
             }
+        }
+
+        [Fact]
+        public void RowMenuWithASavePathEnablesThePathEntries()
+        {
+            // A real file in the temp folder, so the entries are enabled whether the menu checks
+            // only the path text or also that the file and its folder exist.
+            var path = Path.Combine(Path.GetTempPath(), "liteget-menu-" + Guid.NewGuid().ToString("N") + ".bin");
+            File.WriteAllBytes(path, new byte[0]);
+            try
+            {
+                using (var form = new Form { Width = 700, Height = 450 })
+                using (var list = new TaskListView { Width = 640, Height = 400 })
+                {
+                    form.Controls.Add(list);
+                    form.Show();
+                    list.Items.Add(new DownloadTask("http://127.0.0.1/a.bin", path) { State = DlState.Failed });
+                    var menu = RightClickFirstRow(list);
+                    Assert.True(MenuItemEnabled(menu, "复制下载链接"));
+                    Assert.True(MenuItemEnabled(menu, "复制保存路径"));
+                    Assert.True(MenuItemEnabled(menu, "打开所在文件夹"));
+                    menu.Close();
+                }
+            }
+            finally { File.Delete(path); }
         }
 
         [Fact]
